Particles that travel between two spheres should leave from and arrive at points spread evenly over each whole sphere. Today raw random values from 0 to 1 are handed over as angles, which does not give even coverage and probably confines particles to one patch. Make every part of both surfaces equally likely, with points still exactly on the scaled radii, so the effect looks round.

For each particle, CreateNewParticles draws two pairs of NextDouble values, hands each pair to GMathHelper.CalculateDirectionFromAngles, normalizes the result and scales it by the sphere radius and eAreaSize. NextDouble returns values from 0 up to but not including 1, and the parameters are angles by the helper's name. If they are radians, which is probable but worth checking in GMathHelper, neither angle ever reaches 57.3 degrees, so start and end points stay on one patch of each sphere. Normalizing fixes the length of the offset and does nothing for its direction.

Stretching the inputs to a full turn and a half turn before the call is the obvious smaller fix, but I don't want it. It depends on which argument is which and on the unit the helper expects, and it still leaves a second fault: a polar angle drawn evenly crowds points around the poles, because bands near a pole have less area than bands of the same angular width at the equator. Changing GMathHelper itself could disturb other users of it. So I draw the direction here, from an even height between -1 and 1 and an even angle around the axis. Bands of equal height on a sphere have equal area, which is what makes the spread even.

Take the draws 0.5 and 0.5. At present they go through as angles of 0.5 and 0.5, about 28.6 degrees each if radians. With the new calculation the height is 0 and the angle is pi, so the direction is (-1, 0, 0) apart from rounding. Draws of 0.75 and 0.25 give height 0.5, angle pi/2 and a ring radius of about 0.866, hence (0, 0.866, 0.5), again of length 1.

The lowest possible height is -1, where the ring radius is 0 and the direction is (0, 0, -1), a valid unit vector. The height never leaves the range -1 to 1, so the square root never sees a negative number. The vector has unit length by construction, so Normalize is no longer needed and the offset length is still radius times eAreaSize up to float rounding. Each particle still consumes four random values, and start and end directions remain independent. The comment about the angle helper and normalizing becomes false and has to be reworded, and the header comment should state the even spread.

The visible result does change, and that is the purpose. ParticleGraviTilt creates this emitter with both centers at Vector3.Zero, a source radius of 0.1 and a target radius of scale * 1.1, so its particles should now head out to all sides. Its constructor call needs no change. A test should draw many points and check that each lies at the scaled radius from its center, that all eight octants receive roughly equal shares, and that the mean direction is close to zero for both spheres.

@@ -1,6 +1,7 @@
 /*
  * Emits particles that travel from one sphere to another. Each particle gets a start point on the
- * source sphere and an end point on the target sphere, both radii scaled by eAreaSize, and both
+ * source sphere and an end point on the target sphere, each spread evenly over the whole surface.
+ * Both radii are scaled by eAreaSize, and both
  * points go to the linear emitter base. Sphere centers and radii are public fields read on every
  * batch, so changing them moves later particles.
  */
@@ -44,19 +45,37 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				// Two NextDouble values feed CalculateDirectionFromAngles. Normalizing makes the
-				// offset length exactly radius * eAreaSize, so points land on the sphere's surface
-				// rather than inside it.
-				Vector3 direction1 = Vector3.Normalize(GMathHelper.CalculateDirectionFromAngles((float)Helper.Random.NextDouble(), (float)Helper.Random.NextDouble()));
+				// The direction has unit length, so the offset length is radius * eAreaSize and
+				// points land on the sphere's surface rather than inside it.
+				Vector3 direction1 = this.NextSurfaceDirection();
 				Vector3 directionOffset1 = direction1 * SourceSphereRadius * eAreaSize;
 
 				// The end direction is drawn independently of the start direction, so a particle's
 				// path need not run parallel to the line between the centers.
-				Vector3 direction2 = Vector3.Normalize(GMathHelper.CalculateDirectionFromAngles((float)Helper.Random.NextDouble(), (float)Helper.Random.NextDouble()));
+				Vector3 direction2 = this.NextSurfaceDirection();
 				Vector3 directionOffset2 = direction2 * TargetSphereRadius * eAreaSize;
 
 				this.CreateNewParticle(SourceSpherePosition + directionOffset1, TargetSpherePosition + directionOffset2, lifeLengthFactor, startTranslation);
 			}
+		}
+
+		/// <summary>
+		/// Returns a unit vector for which every direction is equally likely.
+		/// </summary>
+		private Vector3 NextSurfaceDirection()
+		{
+			// Bands of equal height on a sphere have equal area, so an even height gives an even
+			// spread. An evenly drawn polar angle would crowd the points around the poles.
+			double height = 2.0 * Helper.Random.NextDouble() - 1.0;
+			double angle = 2.0 * Math.PI * Helper.Random.NextDouble();
+
+			// Radius of the circle around the unit sphere at this height.
+			double ringRadius = Math.Sqrt(1.0 - height * height);
+
+			return new Vector3(
+				(float)(ringRadius * Math.Cos(angle)),
+				(float)(ringRadius * Math.Sin(angle)),
+				(float)height);
 		}
 		#endregion Methods
 	}
